The string builder used for HUD and stats text can only append strings and padded whole numbers. Anything fractional, such as a frame rate, a percentage or a timer, has to be truncated to an int or formatted with the runtime's own formatter, which allocates on every frame. That defeats the purpose of this class. The class already declares a default decimal-place count that nothing reads. It should also be able to append a double rounded to a fixed number of decimal places, with an optionally padded whole part, without producing garbage. Existing integer and string appends must behave exactly as today.

The builder wraps a StringBuilder and refreshes a cached string after every change. Its numeric support is an unsigned append and a signed wrapper over it. The unsigned append counts the digits with a do-while, reserves max(padAmount, digits) pad characters, and then overwrites them from the right using `digitLookup[value % 10]`. So 42 with padAmount 5 becomes "00042". The signed version writes a "-" and then hands the absolute value on. There is also a private static `decimalPlaces = 5` that nothing in the file reads. That looks like the leftover of a fractional-number append that was planned and never written.

The gap is real for this class in particular. Its whole reason to exist is to let per-frame text avoid allocation. A caller holding a float has two choices today. It can cast to int and lose the fraction. Or it can call `value.ToString("F2")`, which allocates a fresh string each frame. A frame-rate readout or a hit percentage is exactly the kind of value that changes every frame, so the missing overload pushes callers toward the very garbage the class exists to avoid.

I want three public overloads on double: `Append(double value)`, which uses the existing default of five decimal places; `Append(double value, int decimalPlaces)`; and `Append(double value, int decimalPlaces, int padAmount, char padCharacter)`, which pads the whole part the same way the integer appends do. Floats convert implicitly to double, so float callers need no separate overloads.

I take the decimal-place count as an int rather than a uint on purpose. With int in that slot, `Append(uint, int)` and `Append(int, int)` stay exact matches and win outright. `Append(int, int, char)` also has a different arity from the new four-argument form. So every existing call such as `Append(this.baseWeaponLevel + 1, 1)` or `Append(Level.LongestChain, 5, '.')` resolves as it does now. For the same reason I change the unused `decimalPlaces` field to int, which it can be because nothing reads it.

The formatting uses fixed-point integers, not repeated division of the double. I scale the magnitude by 10 to the power of the decimal places and round half up with `Math.Floor(x + 0.5)`. Then I split the result with integer division and modulo into a whole part and a fraction. This keeps every digit exact once the value is rounded. It also handles carry naturally: 59.996 at two places scales to 5999.6, rounds to 6000, and gives whole 60 and fraction 0, so "60.00". Peeling digits off a double with `% 10` would go wrong on exactly these cases.

The whole part can exceed uint.MaxValue once the precision is small, so the digit writer has to work on ulong. Rather than copy the digit loop, I move the body of the unsigned append into a private helper that writes the digits of a ulong without refreshing the cached string. The public uint append then calls the helper and refreshes once. Its output is unchanged: same digit count, same `Math.Max(padAmount, numDigits)` reservation, same right-to-left fill. I also drop the stray `numDigits++` after the loop, which had no effect. Array indexing with a ulong is legal in C#, so `digitLookup[value % 10]` stays as it is.

The fraction goes through the same helper, padded with '0' to exactly `decimalPlaces` digits regardless of the caller's pad character. Otherwise 3.05 would lose its leading zero and print as "3.5". The separator is a fixed '.' held in a new private field. I don't want it taken from the current culture, so the text reads the same on every machine.

Precision needs bounds. Negative counts clamp to 0, and then no separator is written at all: 7.5 at zero places gives "8". Counts above a new `maxDecimalPlaces` of 9 clamp down to it. Even with that cap, a large magnitude times the scale can overflow ulong. So I check the rounded scaled value against `maxScaledValue = 1e18`, which sits safely below ulong.MaxValue of about 1.8e19. I write the check as `!(scaled < maxScaledValue)`. That form catches infinity and NaN as well, because any comparison with NaN is false. Such values go to `value.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture)`. That fallback allocates and ignores padding. I accept that because it only fires for values no HUD displays, and the invariant culture keeps its output as "NaN" and "Infinity" instead of something culture-dependent.

Signs need care. I take the magnitude first and decide on the "-" only after rounding: it is written only when the rounded scaled value is non-zero. Under a naive approach, -0.001 at two places would print "-0.00". With this rule it scales to 0.1, floors to 0 after adding 0.5, and prints "0.00". When the sign is written, it goes before the padding, matching the int append's -00042 convention. Negative zero compares false against `< 0` and so never gets a sign either.

A worked example: 3.14159f arrives as about 3.1415901. At two places it scales to 314.159, rounds to 314, and splits into whole 3 and fraction 14, giving "3.14". With the default overload the same value scales by 100000 to 314159.01, rounds to 314159, and splits into 3 and 14159, giving "3.14159". Today neither result can be produced without an allocating ToString. As for what changes for existing calls: `Append(42u, 5)` still gives "00042", and `Append(-42, 5)` still gives "-00042".

There is one known imprecision. Half-up rounding on a binary double follows the stored value, not the decimal literal. So 2.675 at two places may give "2.67", because the stored number is slightly below 2.675. That matches what the runtime's own "F" formatting does on most platforms, and it does not matter for display text.

Every path ends with exactly one refresh of the cached string, so `ToString()` reflects the new text immediately, as it does for the other appends. I also extend the class summary to say that doubles are supported, so its description stays true.

Tests should pin down the following:
- Integer appends are unchanged: padded, unpadded, zero, and negative.
- Basic rounding: "3.14" and "3.14159".
- Carry: "60.00".
- The unsigned zero case: "0.00" for -0.001.
- Zero places gives no separator.
- Leading zeros in the fraction: "3.05".
- Whole-part padding with a custom character.
- Clamping above nine places.
- The fallback for 1e30, infinity and NaN.

A test should also confirm that `Set` followed by a double append leaves only the new text.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// GarbageFreeStringBuilder is a StringBuilder wrapper that manages updating a garbage-free string.
+    /// It can append text, padded integers and doubles rounded to a fixed number of decimal places.
     /// </summary>
     public class GarbageFreeStringBuilder
     {
@@ -28,7 +29,28 @@
         private static readonly char[] digitLookup =
             new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 
-        private static readonly uint decimalPlaces = 5;
+        /// <summary>
+        /// The default number of digits written after the decimal separator when appending a double.
+        /// </summary>
+        private static readonly int decimalPlaces = 5;
+
+        /// <summary>
+        /// The most digits ever written after the decimal separator; larger requests are clamped to this.
+        /// </summary>
+        private static readonly int maxDecimalPlaces = 9;
+
+        /// <summary>
+        /// The largest scaled value (value times 10 to the power of the decimal places) that is formatted without allocating.
+        /// Anything larger no longer fits the digit arithmetic and goes through the runtime's own formatting.
+        /// </summary>
+        private static readonly double maxScaledValue = 1e18;
+
+        /// <summary>
+        /// The separator between the whole and fractional parts. It is fixed rather than taken from the current culture,
+        /// so the text does not depend on the machine it runs on.
+        /// </summary>
+        private static readonly char decimalSeparator = '.';
+
         private static readonly char padCharacter = '0';
 
         /// <summary>
@@ -74,8 +96,21 @@
         /// <param name="padCharacter">The pad character.</param>
         public void Append(uint value, int padAmount, char padCharacter)
         {
+            AppendDigits(value, padAmount, padCharacter);
+
+            UpdateMyString(); // update myString
+        }
+
+        /// <summary>
+        /// Writes the digits of the value into the StringBuilder, padded on the left, without updating myString.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="padAmount">The pad amount.</param>
+        /// <param name="padCharacter">The pad character.</param>
+        private void AppendDigits(ulong value, int padAmount, char padCharacter)
+        {
             byte numDigits = 0;
-            uint valueBackup = value;
+            ulong valueBackup = value;
 
             // A do-while, so zero still counts as one digit.
             do
@@ -88,18 +123,15 @@
             // Reserves max(padAmount, digits) pad characters, then overwrites the digits from the
             // right. For example, 42 with padAmount 5 gives 00042, and 12345 with padAmount 2
             // gives 12345 with no padding.
-            sb.Append(padCharacter, System.Math.Max(padAmount, numDigits)); // append the necessary spaces for writing the uint and the padding
+            sb.Append(padCharacter, System.Math.Max(padAmount, numDigits)); // append the necessary spaces for writing the number and the padding
 
             int index = sb.Length;
-            for (; numDigits > 0; numDigits--) // get the digits from the uint
+            for (; numDigits > 0; numDigits--) // get the digits from the number
             {
                 index--; // start from the end of the string, working down to the start
                 sb[index] = digitLookup[value % 10];
                 value /= 10;
             }
-            numDigits++;
-
-            UpdateMyString(); // update myString
         }
 
         /// <summary>
@@ -129,6 +161,84 @@
             }
 
             Append((uint)value, padAmount, padCharacter); // the given value was only an int because it's meant to be able to store -1 to indicate some status - when the int is positive, get rid of that restriction by casting to uint
+        }
+
+        /// <summary>
+        /// Appends the double rounded to the default number of decimal places.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public void Append(double value)
+        {
+            Append(value, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Appends the double rounded to the specified number of decimal places.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="decimalPlaces">The number of digits after the decimal separator.</param>
+        public void Append(double value, int decimalPlaces)
+        {
+            Append(value, decimalPlaces, 1, padCharacter);
+        }
+
+        /// <summary>
+        /// Appends the double rounded to the specified number of decimal places, padding the whole part.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="decimalPlaces">The number of digits after the decimal separator.</param>
+        /// <param name="padAmount">The pad amount for the whole part.</param>
+        /// <param name="padCharacter">The pad character for the whole part.</param>
+        public void Append(double value, int decimalPlaces, int padAmount, char padCharacter)
+        {
+            if (decimalPlaces < 0)
+            {
+                decimalPlaces = 0;
+            }
+            else if (decimalPlaces > maxDecimalPlaces)
+            {
+                decimalPlaces = maxDecimalPlaces;
+            }
+
+            bool negative = value < 0;
+            double magnitude = negative ? -value : value;
+
+            ulong scale = 1;
+            for (int i = 0; i < decimalPlaces; i++)
+            {
+                scale *= 10;
+            }
+
+            // Round half up in fixed point, so carries are exact: 59.996 at two places becomes 6000, i.e. 60.00.
+            double scaled = System.Math.Floor(magnitude * scale + 0.5);
+
+            // Written as a negated comparison so NaN and infinity also take the fallback.
+            if (!(scaled < maxScaledValue))
+            {
+                sb.Append(value.ToString("F" + decimalPlaces, System.Globalization.CultureInfo.InvariantCulture)); // rare, allocates
+                UpdateMyString(); // update myString
+                return;
+            }
+
+            ulong rounded = (ulong)scaled;
+            ulong whole = rounded / scale;
+            ulong fraction = rounded % scale;
+
+            // A value that rounds to zero is written without a sign, so -0.001 at two places gives 0.00.
+            if (negative && rounded > 0)
+            {
+                sb.Append("-"); // the sign goes before the padding, as with int
+            }
+
+            AppendDigits(whole, padAmount, padCharacter);
+
+            if (decimalPlaces > 0)
+            {
+                sb.Append(decimalSeparator);
+                AppendDigits(fraction, decimalPlaces, '0'); // always zero-padded, so 3.05 keeps its leading zero
+            }
+
+            UpdateMyString(); // update myString
         }
 
         /// <summary>
